Local ids and mission names can only be translated one way. Code that holds a handler, or just an id, has no means of getting the mission name back. The count of locals is also written as a bare 17 in several places, so a new local can be declared and given a name yet never be found. We want names available from an id and from a handler, an unknown id answered with null, the "not found" id exposed under a name, and the count following the enum. Existing name lookups must return exactly what they do today.

The class owns the relation between mission names and numeric ids, but it only offers half of it. GetIdIntendenciaLocalPorNombre takes a name and returns an id. Nothing goes the other way: the pairs sit in st_aInfoIntLocal, a private array of a private nested type, so a caller with an id, or with a handler whose GetId it can call, has no way to reach the name. Such a caller would have to keep its own copy of the names, which is one more list to hold in step.

The second weakness is the number 17. It stands as the value of IL_TOTAL_LOCALES, as the size of st_aInfoIntLocal and as the loop bound in the lookup. The enum comment says the three match, but nothing ties them together. IL_TOTAL_LOCALES exists to be that count, and yet neither the array nor the loop uses it.

I consider what happens when someone adds a local with id 17. They add the enum entry, raise the total to 18 and add a table line. The compiler then complains, because the array declares 17 elements and has 18 initialisers, so they raise that too. Nothing complains about the loop. It still runs while i is below 17, so index 17 is never compared, and the new name comes back as uint.MaxValue. The name is in the table and the lookup still says it does not exist.

The smallest repair is to put IL_TOTAL_LOCALES in the array size and the loop, and to add a second search that walks the table by uId. I decide against it. The table stores each id next to its name, so position and id are two separate things, and two lines carrying the same id compile without a word. With a reverse lookup that matters, since one of the two names would then be returned and the other hidden.

A plain array of strings indexed by id would remove the stored id, but it makes the order of the lines carry meaning. A name inserted in the wrong row would shift every later one, and the mistake would be hard to see in review. The present table at least pairs each name with its enum member, and I want to keep that property.

A switch over Local that returns the name keeps the pairing and improves on it. Each case names its member, the order of the cases does not affect the result, and a repeated id is a compile error instead of a silent surprise. It is also exactly the missing id-to-name operation, so GetNombreIntendenciaLocalPorId can be public and be the only place where names live. TInfoIntLocal and its array then have no purpose and can go; both are private, so no other class can depend on them.

The existing lookup becomes a walk over the ids from 0 up to IL_TOTAL_LOCALES, asking the switch for each name and comparing it through Base.EqualStringNoCase with the arguments in the same order as now. The walk is in id order, which is also the order of the present table, so the first match is the same one. The cost is at most seventeen short switch evaluations and comparisons for a lookup, which I consider irrelevant.

For IL_TOTAL_LOCALES I drop the explicit value. An enum member without one takes the previous value plus one, and the previous member is IL_ITK at 16, so the total is still 17. When somebody inserts an entry before it, the count moves by itself and the lookup follows. The real entries keep their written values, because handlers return them from GetId and renumbering one by accident should stay difficult. The scheme does assume that the ids run from 0 without gaps, and the enum comment should say so.

Take "sb_nocturna" as input. At present the loop finds no match at indexes 0 to 9, matches "SB_NOCTURNA" at index 10, stores uId 10 and stops. With the switch, id 10 yields "SB_NOCTURNA", the comparison succeeds and 10 is returned. For "XYZ" the present code compares all seventeen names and returns uint.MaxValue, which is 4294967295; the new loop makes the same seventeen comparisons and returns the same number.

In the other direction there is no present result to compare with. Id 10 will give "SB_NOCTURNA" and id 0 will give "NINGUNA". Id 17 is the total and not a local, so it falls to the default case and gives null, and so does 4294967295. That last one is useful: the result of a failed name lookup can be passed straight back in and produces null, without a range check by the caller. I prefer null to an empty string because it cannot be mistaken for a name.

The failure value deserves a name as well. The only way to test for it today is to write uint.MaxValue at the call site and know that it means no match. I add ID_LOCAL_INVALIDO with that same value, so any comparison already written against uint.MaxValue keeps working. CIntendencia passes the looked-up id on to CrearIntendenciaLocal, and it receives the same number as before for every name, known or not.

For handlers I add GetNombreLocal, which passes GetId through the new lookup. GetId is virtual and subclasses such as CIntendencia_RY override it, so each one reports its own name without further code. The method itself need not be virtual, since a second override point would let a handler's name and id disagree. The base GetId returns a bare 0u; I write it as IL_NINGUNA cast to uint, which is the same value and says why a plain handler is called "NINGUNA".

One gap remains: an enum member added without a case in the switch. Its name is then null, and the name lookup has to skip it before comparing, because I do not want to rely on how Base.EqualStringNoCase treats a null second argument. The effect is a local that cannot be found by name, which is also what a forgotten table line causes today. Throwing there would let one incomplete entry break the search for every name that follows it, so I leave it quiet and let a test catch it.

That test should go over every id below IL_TOTAL_LOCALES, require a name that is not null, and check that looking the name up returns the same id. This one loop covers forgotten cases and repeated names, and it grows with the enum. Beside it I would pin the total at 17, a lower-case name, an unknown name giving ID_LOCAL_INVALIDO, ids 17 and uint.MaxValue giving null, and a plain CIntendenciaLocal answering "NINGUNA". The comments that speak of a name table also have to change, since there will be none.

@@ -1,15 +1,18 @@
 /// <summary>
-/// Base class for per-mission local handlers. A table maps each name to a numeric Local id, and the
-/// class supplies no-op or default versions of the hooks that subclasses override: events, bicho
-/// notifications, Run, Draw and serialisation. Each subclass shown returns its own Local value from
-/// GetId, so the enum, the name table and those GetId overrides must stay in step. The only shared
+/// Base class for per-mission local handlers. Every Local id has one name, kept only in
+/// GetNombreIntendenciaLocalPorId, and names and ids can be translated in both directions. The class
+/// also supplies no-op or default versions of the hooks that subclasses override: events, bicho
+/// notifications, Run, Draw and serialisation. Subclasses return their own Local value from GetId,
+/// so the enum, the name switch and those GetId overrides must stay in step. The only shared
 /// state is m_bOk. Init() sets it, the base End() clears it, and Serialise writes or reads it so a
 /// loaded object keeps its ready state.
 /// </summary>
 public class CIntendenciaLocal {
     /// <summary>
-    /// IL_TOTAL_LOCALES equals the number of real entries (17). It matches the size of the name
-    /// table and the loop bound in GetIdIntendenciaLocalPorNombre.
+    /// The real entries run from 0 without gaps and keep explicit values, since handlers return
+    /// them from GetId. IL_TOTAL_LOCALES must stay last: it takes the value after the last real
+    /// entry, so it is always their count, and GetIdIntendenciaLocalPorNombre uses it as its loop
+    /// bound. A new entry also needs its name in GetNombreIntendenciaLocalPorId.
     /// </summary>
     public enum Local : uint {
         IL_NINGUNA = 0u,
@@ -29,43 +32,13 @@
         IL_VERSUS = 14u,
         IL_TU05 = 15u,
         IL_ITK = 16u,
-        IL_TOTAL_LOCALES = 17u
-    }
-
-    private class TInfoIntLocal {
-        public readonly string pszLit;
-
-        public readonly uint uId;
-
-        public TInfoIntLocal(string aName, Local anId) {
-            pszLit = aName;
-            uId = (uint)anId;
-        }
-    }
-
-    /// <summary>
-    /// Entry i holds the name for Local value i, in enum order. A lookup returns the entry's uId,
-    /// so the order only decides which entry is found first.
-    /// </summary>
-    private static readonly TInfoIntLocal[] st_aInfoIntLocal = new TInfoIntLocal[17] {
-        new TInfoIntLocal("NINGUNA", Local.IL_NINGUNA),
-        new TInfoIntLocal("BU", Local.IL_BU),
-        new TInfoIntLocal("CZ", Local.IL_CZ),
-        new TInfoIntLocal("HL", Local.IL_HL),
-        new TInfoIntLocal("IS", Local.IL_IS),
-        new TInfoIntLocal("KW", Local.IL_KW),
-        new TInfoIntLocal("PA", Local.IL_PA),
-        new TInfoIntLocal("PT", Local.IL_PT),
-        new TInfoIntLocal("RY", Local.IL_RY),
-        new TInfoIntLocal("SB", Local.IL_SB),
-        new TInfoIntLocal("SB_NOCTURNA", Local.IL_SB_NOCTURNA),
-        new TInfoIntLocal("SH", Local.IL_SH),
-        new TInfoIntLocal("ECL", Local.IL_ECL),
-        new TInfoIntLocal("TU02", Local.IL_TU02),
-        new TInfoIntLocal("VERSUS", Local.IL_VERSUS),
-        new TInfoIntLocal("TU05", Local.IL_TU05),
-        new TInfoIntLocal("ITK", Local.IL_ITK)
-    };
+        IL_TOTAL_LOCALES
+    }
+
+    /// <summary>
+    /// Id returned by GetIdIntendenciaLocalPorNombre when no local has the given name.
+    /// </summary>
+    public const uint ID_LOCAL_INVALIDO = uint.MaxValue;
 
     private bool m_bOk;
 
@@ -109,7 +82,15 @@
     }
 
     public virtual uint GetId() {
-        return 0u;
+        return (uint)Local.IL_NINGUNA;
+    }
+
+    /// <summary>
+    /// Name of the local this handler serves. It follows GetId, so a subclass that overrides GetId
+    /// reports its own name without further code.
+    /// </summary>
+    public string GetNombreLocal() {
+        return GetNombreIntendenciaLocalPorId(GetId());
     }
 
     /// <summary>
@@ -168,17 +149,63 @@
     }
 
     /// <summary>
-    /// Case-insensitive linear search that stops at the first match and returns uint.MaxValue when
-    /// nothing matches. Example: "sb_nocturna" matches entry 10 and returns 10, while "XYZ" checks
-    /// all 17 entries and returns uint.MaxValue.
+    /// Case-insensitive linear search in id order that stops at the first match and returns
+    /// ID_LOCAL_INVALIDO when nothing matches. An id without a name is skipped. Example:
+    /// "sb_nocturna" matches id 10 and returns 10, while "XYZ" checks every id and returns
+    /// ID_LOCAL_INVALIDO.
     /// </summary>
     public static uint GetIdIntendenciaLocalPorNombre(string pszLit) {
-        uint result = uint.MaxValue;
-        for (uint i = 0u; i < 17 && result == uint.MaxValue; i++) {
-            if (Base.EqualStringNoCase(pszLit, st_aInfoIntLocal[i].pszLit)) {
-                result = st_aInfoIntLocal[i].uId;
+        for (uint i = 0u; i < (uint)Local.IL_TOTAL_LOCALES; i++) {
+            string pszNombre = GetNombreIntendenciaLocalPorId(i);
+            if (pszNombre != null && Base.EqualStringNoCase(pszLit, pszNombre)) {
+                return i;
             }
         }
-        return result;
+        return ID_LOCAL_INVALIDO;
+    }
+
+    /// <summary>
+    /// The only place where the names are written. Returns null for any id that is not a real
+    /// local, including IL_TOTAL_LOCALES and ID_LOCAL_INVALIDO.
+    /// </summary>
+    public static string GetNombreIntendenciaLocalPorId(uint uId) {
+        switch ((Local)uId) {
+            case Local.IL_NINGUNA:
+                return "NINGUNA";
+            case Local.IL_BU:
+                return "BU";
+            case Local.IL_CZ:
+                return "CZ";
+            case Local.IL_HL:
+                return "HL";
+            case Local.IL_IS:
+                return "IS";
+            case Local.IL_KW:
+                return "KW";
+            case Local.IL_PA:
+                return "PA";
+            case Local.IL_PT:
+                return "PT";
+            case Local.IL_RY:
+                return "RY";
+            case Local.IL_SB:
+                return "SB";
+            case Local.IL_SB_NOCTURNA:
+                return "SB_NOCTURNA";
+            case Local.IL_SH:
+                return "SH";
+            case Local.IL_ECL:
+                return "ECL";
+            case Local.IL_TU02:
+                return "TU02";
+            case Local.IL_VERSUS:
+                return "VERSUS";
+            case Local.IL_TU05:
+                return "TU05";
+            case Local.IL_ITK:
+                return "ITK";
+            default:
+                return null;
+        }
     }
 }
